When a pair's round-one table has only its second seat filled, ExpandParticipations carries that player into later rounds in the second seat, South or West, and leaves North or East empty. The outcome depends on which round-one seat happened to be recorded, not on how the pair is seated later. Callers that want a lone known player to take the pair's first seat at the later table have no way to ask for that. Add an opt-in way to fill the later seats in the order the players are found. The default output must stay as it is.

ExpandParticipations copies round-one players to later tables. For each pair of each later movement it finds the round-one movement in the same section, builds a list of two round-one positions, and looks up a participation for each one. A counter named index picks the later seat. In both the North-South and the East-West block, index is incremented at the top of the foreach over positions, before the lookup. The first position tried therefore always maps to North or East, and the second to South or West, whether or not anything was found in the first. The comment above the North-South loop states this plainly: if the first seat has no participation, the second seat's player still becomes South, and no North is produced.

That is a sensible default for a faithful copy. It is awkward when round one is only partly entered, for example when one player of a pair is known and is stored in the second seat. That player then shows up in South or West in every later round, and the first seat stays empty. A caller that prefers a packed result has no option today other than post-processing the list, and that would mean re-deriving the pairing from the movements.

I want an optional boolean parameter on ExpandParticipations, defaulting to false, that switches index from counting seats tried to counting players found. When it is false, the increment stays where it is. When it is true, the increment moves inside the branch that handles a found participation, so the first player found gets index 1 and the second gets index 2. The seat mapping expressions, index == 1 ? North : South and index == 1 ? East : West, stay untouched. Every caller passes three positional arguments, so a trailing optional parameter keeps them compiling and behaving exactly as now. That covers the event creation paths, the scoring group update, the seat participation path and the test subclass.

I also considered sorting or rewriting the result afterwards, or building a separate list of found players per pair and then assigning seats. The first repeats the pair lookup. The second restructures two near-identical loops for a one-line behavioural difference. Moving the increment under a flag keeps both loops shaped as they are, leaves the SingleOrDefault lookups and their exceptions exactly where they were, and keeps the result order intact: later movements in order, North-South before East-West within each.

Both blocks need the change, and they must stay symmetric. The North-South block gets the flag handling plus an updated version of the comment that currently describes only the seat-counting behaviour. Left as it is, that comment would become false once the flag exists. The East-West block has no such comment, so it only gets the conditional increments. The summary on the method gains a sentence describing the option, so the documented example stays correct for the default.

A worked example under BothPairs: a round-2 movement at table 3 has North-South pair 5, and pair 5 sat East-West at table 2 in round one. Positions are East, then West. Suppose only West has a participation, for player 1234. Today, East is tried with index 1 and nothing is found, then West is tried with index 2, so one participation is produced for table 3, round 2, at South with player 1234. With the option on, the East lookup finds nothing and leaves index at 0. West is found, index becomes 1, and the participation lands at North. With the option off, the output is the South entry exactly as before.

A second example covers the East-West side. Pair 7 is East-West at a later table and sat North-South at table 4 in round one, so positions are North, then South. If only South is filled, today's result is West. With the option it is East. If both seats are filled, both modes give identical output, because every lookup succeeds and the two counters advance in step. The same holds under NorthSouthWins, where positions are fixed to North and South for the North-South pair and East and West for the East-West pair.

The edge cases stay as they are. Pair numbers of 0 or less are still skipped before any of this runs. A WinnersType other than the two handled still leaves firstRoundMovement null, so that pair adds nothing in either mode. Duplicate round-one movements or participations still make SingleOrDefault throw InvalidOperationException. A pair with neither seat filled adds nothing in either mode. The guard that rejects participations with RoundNumber above 1 still throws ArgumentException with its original message, since I am not touching it.

A test should pin down four things. With the option off and only the second round-one seat filled, the later participation is South, or West for an East-West pair, so the current behaviour is fixed. With the option on, the same setup gives North or East. With both seats filled, both modes give equal lists in the same order. Under NorthSouthWins, the option behaves the same way for both the North-South and the East-West pair. The existing test subclass already calls ExpandParticipations directly, so these cases fit alongside it without new plumbing.

Nothing else in the provider has to change. No caller opts in yet, so persisted participations and everything built from them stay exactly as today until someone passes true deliberately.

@@ -56,8 +56,12 @@
     /// movement at table 3 has North-South pair 5, and pair 5 sat East-West at table 2 in round
     /// one. The East and West players of table 2 then become North and South at table 3. Pair
     /// numbers of 0 or less are skipped.
-    /// </summary>
-    protected static List<Participation> ExpandParticipations(WinnersType winners, IEnumerable<Movement> movements, IEnumerable<Participation> firstRoundParticipations) {
+    /// By default a player keeps the seat order of the round-one seat it was found in, so an empty
+    /// first seat leaves North or East empty at the later table. When fillSeatsInOrder is true, the
+    /// players found fill the first later seat and then the second, so a lone player takes North
+    /// or East.
+    /// </summary>
+    protected static List<Participation> ExpandParticipations(WinnersType winners, IEnumerable<Movement> movements, IEnumerable<Participation> firstRoundParticipations, bool fillSeatsInOrder = false) {
         // Validate that only first round participations are provided
         if (firstRoundParticipations.Any(p => p.RoundNumber > 1)) {
             throw new ArgumentException("Only first round participaations are allowed.");
@@ -107,12 +111,15 @@
                         positions.Add(B3I_Direction.North);
                         positions.Add(B3I_Direction.South);
                     }
-                    // The index counts the seats tried, not the players found. If the first seat
-                    // has no participation, a player in the second seat still becomes South, and
-                    // no North is produced.
+                    // By default the index counts the seats tried, not the players found. If the
+                    // first seat has no participation, a player in the second seat still becomes
+                    // South, and no North is produced. With fillSeatsInOrder the index counts the
+                    // players found instead, so a lone player in the second seat becomes North.
                     int index = 0;
                     foreach (var position in positions) {
-                        index++;
+                        if (!fillSeatsInOrder) {
+                            index++;
+                        }
                         // Throws InvalidOperationException if two round-one participations share
                         // section, table and position. A null result just skips the seat.
                         firstRoundParticipation = firstRoundParticipations.SingleOrDefault(p =>
@@ -120,6 +127,9 @@
                             p.TableNumber == firstRoundMovement.TableNumber &&
                             p.Position == position);
                         if (firstRoundParticipation != null) {
+                            if (fillSeatsInOrder) {
+                                index++;
+                            }
                             var newParticipation = new Participation(
                                 laterMovement.SectionId,
                                 laterMovement.TableNumber,
@@ -172,12 +182,17 @@
                     }
                     int index = 0;
                     foreach (var position in positions) {
-                        index++;
+                        if (!fillSeatsInOrder) {
+                            index++;
+                        }
                         firstRoundParticipation = firstRoundParticipations.SingleOrDefault(p =>
                             p.SectionId == firstRoundMovement.SectionId &&
                             p.TableNumber == firstRoundMovement.TableNumber &&
                             p.Position == position);
                         if (firstRoundParticipation != null) {
+                            if (fillSeatsInOrder) {
+                                index++;
+                            }
                             var newParticipation = new Participation(
                                 laterMovement.SectionId,
                                 laterMovement.TableNumber,
